The tower's shape can't be judged while a level is being tuned. Outside play the inspector shows a radius of 4.7 and whatever step angle happens to be stored, because both are only worked out when the level starts. Changing the step count or block height therefore shows nothing until play begins.

We want the derived numbers to follow these settings in the editor. Selecting the level should also outline the resulting ring of blocks in the scene view, with a clear sign when blocks are too thick for the ring. Play behaviour and builds must stay as they are.

The level has two kinds of numbers side by side. `circleSteps`, `blockHeight` and `blockTickness` are real settings, while `radius` and `angleStep` are results computed from the first two. Nothing in the inspector separates them, and the results are only assigned in `Awake`. While someone is tuning a level in the editor, the results are simply whatever was last stored.

With the defaults, `radius` starts at its initializer, 4.7, and `angleStep` has no initializer, so a fresh component shows 0. `Awake` then computes 30 * 1 / (2π), about 4.77, and 360 / 30 = 12 degrees. If a designer sets `circleSteps` to 24, the present inspector still shows 4.7 and 0 before play, and the real values of about 3.82 and 15 only exist once the level runs. The feedback loop for a purely geometric choice is a full play session, and that is the gap I want to close.

The first step is to have exactly one formula. I move the two assignments out of `Awake` into a private method, `DeriveGeometry`, together with the comment that explains them, and `Awake` calls it at the same point, between `ContinueController.DisableWaitingAd` and the `stayCubes` lookup. The arithmetic is unchanged, so a running level gets the same numbers at the same moment. A second copy of the formula for the editor would be shorter to write, but it could drift, and a preview that disagrees with the game is worse than none.

The second step is to run that method when the inspector changes something, and `OnValidate` is Unity's hook for this. With it, typing 24 into `circleSteps` immediately gives a radius of about 3.82 and a step of 15 degrees. I considered turning `radius` and `angleStep` into computed properties, which would always be right without any hook. However, they would vanish from the inspector, where I want them visible, and they would no longer be assignable public fields. Terrain and motion code read both, so keeping them as plain fields is the compatible choice.

`OnValidate` also fires for inspector changes during play, and there I leave the geometry alone. `TerrainGenerator` turns pieces by `angleStep` as it places them, so a new angle mid-run would probably leave old blocks on one grid and new blocks on another. Today a play-time change to `circleSteps` does not touch the derived fields either, so returning early when `Application.isPlaying` holds keeps that behaviour.

The other early return is for a step count below 1. Clearing the field gives 0, and 360f / 0 is infinity in float arithmetic, which would then sit in a serialized field. Keeping the last usable values until a sensible count is entered is enough. I do not clamp `circleSteps` itself, because silently changing a setting under the designer's hands is a separate decision, and `Awake` should keep treating its input exactly as it does now.

Numbers alone do not show whether a ring looks right, so the third step is an outline drawn from `OnDrawGizmosSelected`. It appears only while the level is selected, which keeps the scene view clean during other work. Each cell is a wire box centred on `radius` along local x and rotated by its step index times `angleStep`. That follows the terrain code, which rotates pieces around y by `angleStep` and puts colliders at x = `level.radius` with `level.blockTickness` as their x size. The step 0 box gets its own colour so that the start of the ring can be found.

I centre the preview on the world origin instead of the level object's own transform. `MotionControl` computes its x position as a cosine times `level.radius` with no offset in that expression, so the tower axis most likely sits at the origin, while the level object can be parked anywhere. Whether the terrain object itself is ever moved off the origin still has to be checked; if it is, the outline would need that offset too.

The outline also shows something the radius cannot. The block width matches the circumference only at the middle of the block, so inner faces crowd together. At 30 steps and a thickness of 1, the inner faces sit at about 4.27 from the axis, which is fine. At 3 steps the radius is about 0.48 while half the thickness is 0.5, so blocks reach past the axis. I draw the whole ring in red when half of `blockTickness` is at least `radius`. It is a visual hint only, and nothing refuses to run.

Two fields control the preview: a switch, `showTowerPreview`, and a row count, `previewRows`, with a default of 3. A few rows are enough to judge proportion, and zero or a negative count just draws nothing, because the loop never starts. Both fields stay outside the `UNITY_EDITOR` condition on purpose. Serialized fields that exist only in the editor give the component a different layout in builds, which Unity warns about. The two methods themselves are inside the condition, so a build carries only two unused values.

One limit is worth stating. I use `blockHeight` for the height of a box, while the terrain colliders use a literal 1 for theirs. With `blockHeight` at 1 the two agree. With 0.5 the preview shows what the settings say, and the collider height would not follow. That mismatch belongs to the terrain code, and the outline at least makes it easier to notice. Similarly, if `circleSteps` is changed during play from 30 to 24, the preview draws 24 boxes still 12 degrees apart and leaves a 72 degree gap, an honest picture of settings that no longer match the running tower.

Comments have to follow as well. The one on `radius` credits only `Awake`, which stops being the full story, so it now names both places and warns that a typed value does not last. The header gets a sentence about the editor behaviour, and `circleSteps` and `blockTickness` gain short descriptions of what they do to the ring. Opening an existing scene will probably turn a stored 4.7 into 4.77 on the next save, which is harmless because `Awake` assigns the field anyway.

For tests, the runtime side is the part to pin down: after `Awake` with 30 steps and a height of 1, `radius` is about 4.7746 and `angleStep` is 12, and with 24 steps they are about 3.8197 and 15. An editor test can change `circleSteps`, trigger validation and expect the same pair without entering play, then set 0 and expect the previous pair to survive. The drawing is best checked by eye, at the default settings and at 3 steps for the red case.

@@ -2,7 +2,8 @@
  * Scene-wide singleton holding a level's tunable settings and its links to the player, terrain,
  * camera and gesture input. Awake derives the tower geometry from circleSteps and blockHeight. It
  * also wires MotionControl and GesturatorRoot to each other and caps the frame rate at 60. Losing
- * focus or pausing during play clicks the pause button.
+ * focus or pausing during play clicks the pause button. In the editor the geometry also follows the
+ * settings outside play, and selecting the level outlines the tower they describe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,14 @@
 {
     public string levelName = "Default Level name";
     public int levelNumber = 1;
+    /// <summary>
+    /// Number of blocks around the tower. More steps make a wider ring.
+    /// </summary>
     public int circleSteps = 30;
     public float blockHeight = 1f;
+    /// <summary>
+    /// Size of a block along the radius, half of it on each side of the ring.
+    /// </summary>
     public float blockTickness = 1;
     public float blockDrag = 5;
     public float startBlockSpeed = 8;
@@ -22,7 +29,8 @@
     public int flatFrequency = 2;
     public int maxComplexity = 3;
     /// <summary>
-    /// Awake overwrites this with the derived value.
+    /// Derived from circleSteps and blockHeight, by OnValidate in the editor and by Awake in play.
+    /// A value typed here does not last.
     /// </summary>
     public float radius = 4.7f;
 
@@ -60,7 +68,15 @@
     
     public GameObject cam;
     public LayerMask stayCubes;
+    /// <summary>
+    /// Degrees between neighbouring blocks, derived together with radius.
+    /// </summary>
     public float angleStep;
+
+    // Used by the editor preview only, but declared for builds too so that the serialized layout
+    // is the same in both.
+    public bool showTowerPreview = true;
+    public int previewRows = 3;
 
     public void Awake()
     {
@@ -73,10 +89,7 @@
         
         ContinueController.DisableWaitingAd();
         
-        // The circumference equals circleSteps blocks of blockHeight: 30 steps at 1 give a radius
-        // of 30/(2π) ≈ 4.77 and an angleStep of 12 degrees.
-        radius = circleSteps * blockHeight / (Mathf.PI * 2);
-        angleStep = (360f / circleSteps);
+        DeriveGeometry();
 
         stayCubes = LayerMask.GetMask("staycubes");
 
@@ -94,14 +107,70 @@
         Application.targetFrameRate = 60;
     }
 
+    private void DeriveGeometry()
+    {
+        // The circumference equals circleSteps blocks of blockHeight: 30 steps at 1 give a radius
+        // of 30/(2π) ≈ 4.77 and an angleStep of 12 degrees.
+        radius = circleSteps * blockHeight / (Mathf.PI * 2);
+        angleStep = (360f / circleSteps);
+    }
+
     public void Start()
     {
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // A running tower keeps the geometry it was started with.
+        if (Application.isPlaying) return;
+
+        // Zero steps would make angleStep infinite, so the last usable values stay.
+        if (circleSteps < 1) return;
+
+        DeriveGeometry();
+    }
+#endif
 
     public void OnDestroy()
     {
         base.OnDestroy();
     }
+
+#if UNITY_EDITOR
+    private void OnDrawGizmosSelected()
+    {
+        if (!showTowerPreview || circleSteps < 1) return;
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+
+        // Each block sits at radius along its local x and is turned around the world's y axis.
+        Vector3 blockCenter = new Vector3(radius, blockHeight * 0.5f, 0f);
+        Vector3 blockSize = new Vector3(blockTickness, blockHeight, blockHeight);
+
+        // Blocks this thick reach the tower's axis and run into the ones opposite.
+        bool tooThick = blockTickness * 0.5f >= radius;
+
+        for (int row = 0; row < previewRows; row++)
+        {
+            for (int step = 0; step < circleSteps; step++)
+            {
+                Gizmos.matrix = Matrix4x4.TRS(Vector3.up * (row * blockHeight),
+                    Quaternion.Euler(0f, step * angleStep, 0f), Vector3.one);
+
+                // Step 0 stands out so that the start of the ring can be found.
+                if (tooThick) Gizmos.color = Color.red;
+                else Gizmos.color = step == 0 ? Color.yellow : Color.cyan;
+
+                Gizmos.DrawWireCube(blockCenter, blockSize);
+            }
+        }
+
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
+    }
+#endif
 
     public void OnApplicationFocus(bool hasFocus)
     {
